The GlobalManager tests cover each area with a single happy path. The unlock string is checked after one unlock of index 3 from a fresh start. Nobody checks the last valid index, unlocks that build on each other, or repeated unlocks. Music is never asked for the same track twice or stopped twice. Only one scene load is exercised, and the preload test ignores what is already playing. I want these cases covered so that a regression in the stored unlock digits, the music state or the surviving instance is caught before it reaches players' saved data.

The unlock test makes one call, makeCharacterAvailable(3), on a state where only character 0 is unlocked. It then compares the stored "characters" string with "100100000000000". That pins the format for one index in the middle. It says nothing about the two ends of the fifteen digits, and it never looks at the other twelve characters through IsCharacterAvailable. If the writer shifted the wrong digit, or the reader were off by one near the end, the single assert on index 3 could still pass.

I want a theory over a few indices: 1, 7 and 14. Index 14 is the last valid one, since the existing assert already shows that 15 throws. For each index I build the expected string from fifteen '0' characters, with '1' at position 0 and at the index. The test then asks IsCharacterAvailable for every position from 0 to 14 and expects true only at 0 and at the index. For index 7 the stored value must be "100000010000000". For index 14 it must be "100000000000001". Building the expected string from a char array keeps the theory readable. It also avoids fifteen hand-typed literals, where a miscounted zero would be easy to miss.

A second gap is accumulation. Unlocks are meant to add up over a player's lifetime, and the existing test never unlocks twice. I add a fact that unlocks 3 and then 5 and expects "100101000000000". It then unlocks 3 again, and also the starting character 0, and expects the same string. That catches an implementation that toggles a digit, or that rebuilds the string from scratch and loses earlier unlocks. The existing test relies on a clean state at its start, because character 1 is asserted locked. So GameTest probably resets the prefs between tests, and the new cases can rely on the same reset.

On the music side, the sound test shows that PlayBgr keeps the current clip while something plays. A request for kar while bgr0 plays leaves bgr0 in place. It does not show what happens when the same track is requested again, or when PlayBgr(null) is called while already silent. Both happen in practice, because scenes ask for their track on entry whether or not it is already on. I add a fact that asks for bgr0 twice and expects bgr0 still playing and looping. It then stops twice and expects isPlaying to stay false without an exception. Last, it asks for bgr0 again and expects it to start. The last step matters because a stop path that left some stale "current track" mark behind could refuse to restart the same name.

The boot test loads CharSelectionScene once and checks that GetInstance returns the same object. A plain round trip is not covered. Going back to MainScene is the case most likely to make a second manager, if the duplicate check in the manager's setup were wrong. So the new fact loads CharSelectionScene and then MainScene. It checks that the active scene is MainScene, that the instance is the one taken at the start, and that charNames still has totalChars entries.

For the iOS parser, the theory covers 9.3.2, 12.1, a bare 8, a leading dot and a non-iPhone string. I add "iPhone OS 10.3.3" giving 10 and "iPhone OS 11" giving 11. The first crosses into two digits with more than one dot. The second is a two-digit major with no dot at all, and the existing rows cover two digits only when a dot follows. These follow directly from the pattern the existing rows already pin down: the number before the first dot, or the whole number when there is none.

The preload test only checks that the active scene is still MainScene after a second. Preloading runs alongside whatever the manager is already doing, so I start bgr0 first. After the wait I expect the same instance, the music still playing and the clip still named bgr0. A preload that reset the audio source or replaced the manager would break the game audibly, yet it would pass the current assert. The comment above the scene check has to say that the music is expected to go on as well, so I extend it.

I keep every existing assertion as it is. The new cases only call members the file already uses: makeCharacterAvailable, IsCharacterAvailable, ObscuredPrefs.GetString, PlayBgr, audioBgr, Host.LoadScene, SceneManager and PreloadScene. The only new library use is string and char array construction from System, which is already imported.

Edge cases I am deliberately not adding are negative indices and sound names other than coin. The file gives no evidence of which exception a negative write raises, or which clips other names map to. Guessing would make the tests assert behaviour nobody has decided on. The index range 0 to 14, the repeat and accumulate cases and the scene round trip all follow from what the existing tests already establish.

@@ -26,6 +26,17 @@
 	}
 
 	[Fact]
+	public void TheManagerSurvivesARoundTripBetweenScenes() {
+		GlobalManager first = GlobalManager.GetInstance();
+		Host.LoadScene("CharSelectionScene");
+		Host.LoadScene("MainScene");
+		// Going back to the scene that made the manager must not make a second one.
+		Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+		Assert.Same(first, GlobalManager.GetInstance());
+		Assert.Equal(GlobalManager.totalChars, first.charNames.Length);
+	}
+
+	[Fact]
 	public void SoundsPlayByNameAndTheMusicKeepsItsTrack() {
 		GlobalManager gm = GlobalManager.GetInstance();
 		gm.PlaySound("coin");
@@ -44,6 +55,22 @@
 	}
 
 	[Fact]
+	public void AskingForThePlayingTrackAgainKeepsItAndStoppingTwiceIsHarmless() {
+		GlobalManager gm = GlobalManager.GetInstance();
+		gm.PlayBgr("bgr0");
+		gm.PlayBgr("bgr0");
+		Assert.Equal("bgr0", gm.audioBgr.clip.name);
+		Assert.True(gm.audioBgr.isPlaying && gm.audioBgr.loop);
+		gm.PlayBgr(null);
+		gm.PlayBgr(null);
+		Assert.False(gm.audioBgr.isPlaying);
+		// Once stopped, the same track can start again.
+		gm.PlayBgr("bgr0");
+		Assert.True(gm.audioBgr.isPlaying);
+		Assert.Equal("bgr0", gm.audioBgr.clip.name);
+	}
+
+	[Fact]
 	public void UnlockRecordsKeepOneDigitPerCharacter() {
 		Assert.True(GlobalManager.IsCharacterAvailable(0));
 		Assert.False(GlobalManager.IsCharacterAvailable(1));
@@ -58,8 +85,36 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(14)]
+	public void UnlockingOneCharacterSetsOnlyItsDigit(int index) {
+		GlobalManager.makeCharacterAvailable(index);
+		char[] digits = new string('0', 15).ToCharArray();
+		digits[0] = '1';
+		digits[index] = '1';
+		Assert.Equal(new string(digits), ObscuredPrefs.GetString("characters"));
+		for (int i = 0; i < 15; i++) {
+			Assert.Equal(i == 0 || i == index, GlobalManager.IsCharacterAvailable(i));
+		}
+	}
+
+	[Fact]
+	public void UnlocksAddUpAndRepeatingOneChangesNothing() {
+		GlobalManager.makeCharacterAvailable(3);
+		GlobalManager.makeCharacterAvailable(5);
+		Assert.Equal("100101000000000", ObscuredPrefs.GetString("characters"));
+		// Unlocking 3 again, or the starting character 0, leaves the string as it was.
+		GlobalManager.makeCharacterAvailable(3);
+		GlobalManager.makeCharacterAvailable(0);
+		Assert.Equal("100101000000000", ObscuredPrefs.GetString("characters"));
+	}
+
+	[Theory]
 	[InlineData("iPhone OS 9.3.2", 9)]
 	[InlineData("iPhone OS 12.1", 12)]
+	[InlineData("iPhone OS 10.3.3", 10)]
+	[InlineData("iPhone OS 11", 11)]
 	[InlineData("iPhone OS 8", 8)]
 	[InlineData("iPhone OS .5", 0)]
 	[InlineData("Android OS 10", 0)]
@@ -77,9 +132,15 @@
 
 	[Fact]
 	public void APreloadedSceneWaitsForActivation() {
-		GlobalManager.GetInstance().PreloadScene("RouletteScene");
+		GlobalManager gm = GlobalManager.GetInstance();
+		gm.PlayBgr("bgr0");
+		gm.PreloadScene("RouletteScene");
 		Run("wait 1");
-		// A full second after the preload the active scene has still not changed.
+		// A full second after the preload the active scene has still not changed, and the music
+		// that was playing before it goes on.
 		Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+		Assert.Same(gm, GlobalManager.GetInstance());
+		Assert.True(gm.audioBgr.isPlaying);
+		Assert.Equal("bgr0", gm.audioBgr.clip.name);
 	}
 }
